The cooking lifecycle of a food piece is spread across several methods. Setting the state, picking the sprite that goes with it, and starting or hiding the countdown are repeated by hand in Start, OnPutDown and both branches of OnStateDone. The "cooked or burnt" test is also written out inline where the food is picked up. This makes it easy to add a state or change a timer in one place and forget another. Each state's look and timer should be defined once, with behaviour exactly as it is today.

Today a food piece's progress through RAW, COOKING, DONE and DESTROYED is written out wherever a transition happens. Start assigns `image.sprite = this.rawSprite` directly. OnPutDown sets `state = CookState.COOKING`, activates the counting object and calls `counting.DoCounting(state, foodConfig.cookTime)`. OnStateDone has two branches. One sets DONE, swaps in `doneSprite` and restarts the timer with `foodConfig.burntTime`. The other sets DESTROYED, swaps in `destroySprite` and hides the timer. OnPointerDown repeats the test `state == CookState.DONE || state == CookState.DESTROYED` inline.

None of this is wrong, but the mapping from state to sprite and from state to timer lives in four places. Two of them sit in different methods that must agree. If someone adds a state, or changes which sprite a burnt piece shows, they have to find every assignment. The pairing is also easy to break. Nothing stops a future branch from setting the state without the matching sprite, or from starting the timer with the wrong duration.

My plan is to route every transition through one private method that takes the new state. It records the state first, then sets the image to the sprite for that state, then handles the timer. COOKING activates the counting object and counts down `cookTime`. DONE counts down `burntTime`. DESTROYED hides the counting object. RAW touches no timer. A small helper picks the sprite. DONE gives `doneSprite`, DESTROYED gives `destroySprite`, and everything else, meaning RAW and COOKING, gives `rawSprite`. That matches today's behaviour, where a cooking piece still shows its raw art.

The order inside the method matters, so I keep it identical to the present branches: state, then sprite, then timer. SingleCounting calls back into OnStateDone when a countdown ends. If it ever does so synchronously, for example with a zero duration, the state must already read DONE so the callback takes the DESTROYED branch. Setting the state first keeps that true, exactly as the current DONE branch does.

OnStateDone keeps its own shape, including the guard that ignores calls in any other state. Each branch shrinks to a single transition call. The tutorial hook stays in the COOKING branch after the transition, as before, because it reacts to the food becoming done. It is not a property of the DONE state in general. OnPutDown keeps adding the timer to GameManager and playing the put-down sound itself. Those are reactions to placement, not to entering COOKING, so I leave them out of the shared method.

Start calls the same method with RAW in place of the bare sprite assignment. At that point `state` is already RAW from its initializer, so re-recording it changes nothing. The RAW case starts no timer, and Start has already deactivated the counting object two lines before. The call needs `image`, which is assigned just above, but not `foodConfig`. So it is safe even though `foodConfig` is loaded three lines later. The comment in OnPutDown about needing Start to have run should now mention `image` as well, since the transition writes to it.

There is one observable difference to check. OnPutDown now also assigns `rawSprite` to the image, which it did not before. This file only ever sets the sprite to `rawSprite` in Start and advances the state forward, and GridMap calls OnPutDown once on placement. So the image is already `rawSprite` at that moment, and the reassignment is a no-op. That holds as long as nothing outside this class swaps the sprite, which is probably the case but still worth a quick check.

For the pick-up test I add a private predicate next to IsDestroyed that answers whether the piece is cooked or burnt, and OnPointerDown uses it. IsDestroyed stays public and unchanged because GridMap and RoleManager rely on it. The comment above the check still reads correctly.

Take a food whose config has cookTime 5 and burntTime 3. Under the present code, placing it sets COOKING, shows the timer and counts 5. When that ends, it becomes DONE with `doneSprite` and counts 3. When that ends, it becomes DESTROYED with `destroySprite` and the timer hidden. Under the new code the sequence is the same: COOKING with `rawSprite` and a 5-second count, then DONE with `doneSprite` and a 3-second count, then DESTROYED with `destroySprite` and the counting object inactive. A stray OnStateDone on a RAW or DESTROYED piece still falls through both branches and does nothing. A pointer-down on a COOKING piece still fails the pick-up test. On a DONE or DESTROYED piece it still passes, provided nothing else is held and the cat has not caught it.

A test should pin down this sequence. After placement, check that the state is COOKING, the sprite is raw and the counter is active. After each simulated countdown end, check the state, sprite and counter activity. Also check that a third OnStateDone call leaves DESTROYED untouched, and that pick-up is refused while cooking and accepted once done or burnt.

@@ -44,7 +44,7 @@
         counting = transform.Find("SingleCounting").gameObject.GetComponent<SingleCounting>();
         counting.gameObject.SetActive(false);
         image = this.gameObject.GetComponent<Image>();
-        image.sprite = this.rawSprite;
+        ChangeState(CookState.RAW);
         // Pixels whose alpha is below the threshold do not receive clicks.
         image.alphaHitTestMinimumThreshold = Config.alphaThreshold;
         foodConfig = Singleton<ResourceManager>.Instance.GetFoodConfig(foodKey);
@@ -127,10 +127,8 @@
 
     public void OnPutDown()
     {
-        // Requires Start to have run, since counting and foodConfig are assigned there.
-        state = CookState.COOKING;
-        counting.gameObject.SetActive(true);
-        counting.DoCounting(state, foodConfig.cookTime);
+        // Requires Start to have run, since counting, image and foodConfig are assigned there.
+        ChangeState(CookState.COOKING);
         GameManager.Instance.AddCounting(counting);
         Singleton<SoundManager>.Instance.PlaySound(SoundEnum.PUT_FOOD);
     }
@@ -158,9 +156,7 @@
     {
         if (state == CookState.COOKING)
         {
-            state = CookState.DONE;
-            image.sprite = doneSprite;
-            counting.DoCounting(CookState.DONE, foodConfig.burntTime);
+            ChangeState(CookState.DONE);
 
             if (GuideManager.Instance.rookie_waitdone) {
                 GuideManager.Instance.ChangeFrameOutside();
@@ -168,9 +164,47 @@
         }
         else if (state == CookState.DONE)
         {
-            state = CookState.DESTROYED;
-            image.sprite = destroySprite;
-            counting.gameObject.SetActive(false);
+            ChangeState(CookState.DESTROYED);
+        }
+    }
+
+    /// <summary>
+    /// Enters newState: records it first, then shows its sprite and sets the timer for it. COOKING
+    /// shows the timer and counts down the cooking time, DONE counts down the burnt time and
+    /// DESTROYED hides the timer. RAW leaves the timer alone.
+    /// </summary>
+    private void ChangeState(CookState newState)
+    {
+        state = newState;
+        image.sprite = SpriteFor(newState);
+        switch (newState)
+        {
+            case CookState.COOKING:
+                counting.gameObject.SetActive(true);
+                counting.DoCounting(CookState.COOKING, foodConfig.cookTime);
+                break;
+            case CookState.DONE:
+                counting.DoCounting(CookState.DONE, foodConfig.burntTime);
+                break;
+            case CookState.DESTROYED:
+                counting.gameObject.SetActive(false);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Food keeps its raw look while cooking; only DONE and DESTROYED have their own sprites.
+    /// </summary>
+    private Sprite SpriteFor(CookState cookState)
+    {
+        switch (cookState)
+        {
+            case CookState.DONE:
+                return doneSprite;
+            case CookState.DESTROYED:
+                return destroySprite;
+            default:
+                return rawSprite;
         }
     }
 
@@ -180,7 +214,7 @@
         if (boCatCatch)
             return;
         // Only cooked or burnt food can be picked up, and only while nothing else is held.
-        if (state == CookState.DONE || state == CookState.DESTROYED)
+        if (CanBePickedUp())
         {
             if (Singleton<RoleManager>.Instance.IsFoodPickedUp())
             {
@@ -199,6 +233,11 @@
         return state == CookState.DESTROYED;
     }
 
+    private bool CanBePickedUp()
+    {
+        return state == CookState.DONE || state == CookState.DESTROYED;
+    }
+
     public void OnPointerUp(PointerEventData eventData)
     {
         Singleton<RoleManager>.Instance.OnFoodPutDown();
